There is no way to ask which users are currently hidden: the resolved user list is kept but never handed out, so a management screen cannot show it. Administrators also cannot clear every hidden user in one step; they have to unhide each one separately. On top of that, unhiding a user only takes them out of the in-memory list when the caller passes the very same object that was loaded, so the list can drift from the table. Callers should get a read-only view of the hidden users and a way to unhide everyone. The list should also stay in step with the table whichever user object is passed in.

The manager keeps two parallel views of the same data. DBHiddenUsers holds the table rows with the SID bytes. HiddenUsers holds the ADUser objects resolved from those SIDs over LDAP. Both are set up when the object is built, and HideUser and UnhideUser are meant to change them together. The hidden check goes through the rows only and compares SIDs through their Base64 text. Other code in the program only ever calls IsHidden, HideUser and UnhideUser, each on a single user. The HiddenUsers list is protected, so nothing outside a subclass can read it. Its contents are maintained carefully and then never used.

The first gap is that nobody can list the hidden users. A screen that wants to show "these accounts are hidden" would have to go through every directory user and call IsHidden on each. That is backwards, because the resolved list already sits in memory. I want a public method that returns the hidden users. It should return a read-only snapshot: a fresh List copied from HiddenUsers and wrapped with AsReadOnly. Handing out the live list, or a read-only wrapper over it, would let a caller loop over it while calling UnhideUser and hit a modified-collection exception. A copy avoids that. The return type is ReadOnlyCollection, which needs a using for System.Collections.ObjectModel.

The second gap is a real bug in UnhideUser. It finds the row by comparing Base64 text, which is correct. Then it calls HiddenUsers.Remove(user) with whatever instance the caller passed. List.Remove uses Equals, and ADUser probably does not override it, so this is a reference comparison. A user loaded at startup is instance A. If ADUser.GetUser later hands the UI a new instance B for the same SID, UnhideUser(B) deletes the row and drops it from DBHiddenUsers, but Remove(B) returns false and A stays in HiddenUsers. Take one hidden user loaded at startup. Today, after UnhideUser(B), DBHiddenUsers has 0 rows and HiddenUsers still has 1 entry. This did not matter while the list was protected. Once the list is published, it would show a user as hidden after they were unhidden, so this has to be fixed in the same change.

The fix is to match the list by SID, exactly as the rows are matched. I will remove every ADUser whose SID has the same Base64 text, using RemoveAll with an anonymous delegate. The file is written in an older style, with explicit backing fields and no lambdas, so a delegate fits better than a lambda. RemoveAll also deals with any stray duplicates, while a single Remove would leave the extras. With the new code, the same example leaves 0 rows and 0 list entries.

The Base64 comparison now appears in IsHidden, in UnhideUser, and in the new list pruning. I will put it in two private helpers. SidKey turns SID bytes into their Base64 text. FindRecord returns the row whose stored SID matches, or null. IsHidden becomes "FindRecord(user.SID) != null". It still compares Base64 text, still reads only the cached rows, and still returns true on the first match, so its doc comment stays accurate. UnhideUser currently calls IsHidden and then repeats the same search in its own loop. It becomes a single FindRecord call. If that returns null the method returns early, which is the same outcome as today's "!IsHidden" check. Otherwise it deletes the row, removes it from DBHiddenUsers and prunes the list by SID.

That also takes away the loop that removed items from DBHiddenUsers while enumerating it. The current comment, which says the method breaks right after removing, would then describe code that no longer exists. I will replace it with a short comment saying why the list is pruned by SID and not by instance.

I could instead keep a SID-keyed dictionary next to or in place of the list. That would change how LoadAllHiddenUsers and HideUser fill the data, and it would turn into a caching rework rather than this feature. The hidden sets are small, the existing lookups are already linear, and a linear RemoveAll costs about the same as the linear row search that comes right before it.

For clearing everything, the new method goes through DBHiddenUsers.ToArray(). For each record it calls Delete and then removes it from DBHiddenUsers. Afterwards it clears HiddenUsers. This copies the pattern LoadAllHiddenUsers already uses for pruning: it walks a copy, so removing from the collection is safe. It only calls members of SNDataCollection and SNTableRecord that the file already uses. I will not assume SNDataCollection has a Clear method. Clearing HiddenUsers in one go is correct, because every entry in it comes from a row that is being deleted.

Edge cases. If nothing is hidden, the snapshot is empty and clearing all does nothing. A user whose SID can no longer be resolved is never in HiddenUsers, because loading already deletes such rows. So the snapshot only ever holds users that could be resolved. HideUser does not change: it still refuses a SID that is already present and adds both the row and the instance it was given. After HideUser(B), UnhideUser(A) now works in both directions. If a Delete throws partway through clearing everything, the rows already processed are gone from both the table and DBHiddenUsers. HiddenUsers is not cleared until the end, so the next LoadAllHiddenUsers call would bring it back in line. I do not think that case justifies anything more complicated.

Callers see the following. IsHidden, HideUser and UnhideUser keep their signatures, and for rows they return or do the same as today. The one difference is that UnhideUser now also removes a different in-memory instance of the same user from the resolved list, and that is what this task is asking for. There are two new public entry points: the snapshot getter and the unhide-all method. The file header says the list and rows are changed together. I will extend it to mention the snapshot and clearing all, so it still describes the class fully.

The tests I would write first cover the bug. Load a hidden user, get a second ADUser for the same SID, unhide through the second one, and assert that the snapshot is empty and IsHidden is false. A second test checks the snapshot is independent: take it, unhide a user, and confirm the earlier snapshot still has the old count while a new snapshot has one fewer. A third test hides two users, clears everything, and checks that both the table select and the snapshot come back empty.

Last, I need to check that ADUser.SID really is a byte array. The existing calls to Convert.ToBase64String(user.SID) already depend on that, so SidKey can take a byte array without any cast.

@@ -2,10 +2,13 @@
  * Keeps the hidden users both as table rows holding SIDs and as resolved ADUser objects, and the
  * constructor loads both. Loading looks up each SID over LDAP and deletes the rows whose user can
  * no longer be found. Hiding and unhiding change the table and both in-memory lists together,
- * while the hidden check reads only the rows.
+ * while the hidden check reads only the rows. Callers can take a read-only snapshot of the
+ * resolved users and can unhide everyone at once; the user list is always matched by SID, never
+ * by object identity, so it stays in step with the rows whichever ADUser instance is passed in.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Security.Cryptography;
 
 namespace DRATEVEL
@@ -32,6 +35,15 @@
         {
             HiddenUsers = new List<ADUser>();
             LoadAllHiddenUsers();
+        }
+
+        /// <summary>
+        /// Returns a read-only snapshot of the hidden users that could be resolved. The snapshot is
+        /// a copy, so it may be enumerated while users are hidden or unhidden.
+        /// </summary>
+        public ReadOnlyCollection<ADUser> GetHiddenUsers()
+        {
+            return new List<ADUser>(HiddenUsers).AsReadOnly();
         }
 
         public void LoadAllHiddenUsers()
@@ -61,12 +73,7 @@
         /// </summary>
         public bool IsHidden(ADUser user)
         {
-            foreach (SNTableRecord record in DBHiddenUsers)
-            {
-                if(Convert.ToBase64String(record[SNHiddenUsers.cnIdUser].ToByteArray()) == Convert.ToBase64String(user.SID))
-                    return true;
-            }
-            return false;
+            return FindRecord(user.SID) != null;
         }
         public void HideUser(ADUser user)
         {
@@ -84,20 +91,50 @@
 
         public void UnhideUser(ADUser user)
         {
-            if (!this.IsHidden(user))
+            // The row is looked up by SID and the resolved list is pruned by SID as well, because
+            // the caller's instance need not be the one that was loaded or hidden earlier.
+            SNTableRecord record = FindRecord(user.SID);
+            if (record == null)
                 return;
-            // Leaves the loop right after removing, so enumeration does not continue over the
-            // collection it has just changed.
+            record.Delete();
+            DBHiddenUsers.Remove(record);
+            RemoveFromHiddenUsers(user.SID);
+        }
+
+        /// <summary>
+        /// Deletes every hidden-user row and empties both in-memory lists.
+        /// </summary>
+        public void UnhideAll()
+        {
+            // The loop walks a copy, so each row can leave the collection as it is deleted.
+            foreach (SNTableRecord record in DBHiddenUsers.ToArray())
+            {
+                record.Delete();
+                DBHiddenUsers.Remove(record);
+            }
+            HiddenUsers.Clear();
+        }
+
+        private static string SidKey(byte[] sid)
+        {
+            return Convert.ToBase64String(sid);
+        }
+
+        private SNTableRecord FindRecord(byte[] sid)
+        {
+            string key = SidKey(sid);
             foreach (SNTableRecord record in DBHiddenUsers)
             {
-                if (Convert.ToBase64String(record[SNHiddenUsers.cnIdUser].ToByteArray()) == Convert.ToBase64String(user.SID))
-                {
-                    record.Delete();
-                    DBHiddenUsers.Remove(record);
-                    HiddenUsers.Remove(user);
-                    break;
-                }
+                if (SidKey(record[SNHiddenUsers.cnIdUser].ToByteArray()) == key)
+                    return record;
             }
+            return null;
+        }
+
+        private void RemoveFromHiddenUsers(byte[] sid)
+        {
+            string key = SidKey(sid);
+            HiddenUsers.RemoveAll(delegate(ADUser hidden) { return SidKey(hidden.SID) == key; });
         }
 
     }
